In the editor, the scaling of a current source can only be set as a bare number with the description "Scaling". Nothing tells a level designer which values are usual, so sources that should match end up slightly different.

Offer a choice of small (half), normal and large (double) next to the number. The two must always agree: picking a size sets the scaling, and typing a number shows the matching size, or "custom" if none fits. Picking "custom" leaves the scaling alone. Free values must still work, new tiles keep a scaling of 1, and the save format must not change.

Scale is a plain float property: the getter returns the backing field and the setter stores whatever it is given. The Category and Description attributes suggest it is edited in a property grid, where the designer sees the word "Scaling" and a number box. Nothing there says that 1 is the ordinary value or which other values are sensible. The only hint is the constructor's default of 1.0f, and a person placing tiles never sees that.

So what is missing is guidance. I don't want to restrict the number, because levels may already use unusual values and a designer may have good reasons for one. What helps is a short list of named sizes beside the number. Half, one and double are an easy set to understand. Whether half and double look right in play is a judgement I would confirm in the editor, but they are reasonable starting points and each sits in one constant.

The main design question is where the chosen size lives. A separate field would be a second source of truth: someone picks Large, then types 1.3, and the tile claims to be Large while scaling by 1.3. I would then have to keep the two in step in the Scale setter, in the constructors and on loading. If SizePreset has no field and is worked out from Scale each time it is read, the two cannot disagree. Writing to it merely assigns Scale.

That also settles the save format. Save writes Scale and then HasSound, and the comment there insists that the order match the loading constructor. Storing a preset would add a value to that sequence and need a new file version, all for information that Scale already carries. I leave the writes as they are and put a short remark beside the Scale write, so that nobody later takes the missing preset for an oversight.

I also consider attaching a type converter to Scale that offers standard values in a drop-down. It would avoid a second property, but the list would hold bare numbers, and the names are what tell a designer which value is the ordinary one. A small enum with a property shows the names directly and is just as easy to use from code. Another route is a constructor taking the enum, but a literal 0 as the fourth argument converts to both float and an enum, so such an overload could make a call ambiguous. The property is enough.

Reading the preset compares floats for equality, which normally deserves suspicion. Here it is sound, because 0.5, 1 and 2 are exactly representable in a float and a written single should come back with the same value. Scale is assigned rather than accumulated in these lines, so there is no rounding drift to absorb. A tolerance would do harm: a scaling of 1.01 would be labelled Normal although it is not, and that is precisely the small mismatch the feature should expose. A NaN equals nothing and therefore reads as Custom.

Take a designer who wants a double-size source. Today they type 2 into Scale, the field becomes 2, and the grid shows 2 with no further meaning. With the preset they can pick Large, which assigns 2 to Scale, and reading the preset back gives Large. Typing 2 by hand gives the same result. If they type 1.5, Scale holds 1.5 exactly as it does now, and the preset reads Custom. Nothing rounds the number or pulls it towards a named size.

Custom needs a defined meaning when it is chosen and not just shown. It has no scaling of its own, so the setter leaves Scale untouched. On a tile at 0.5, choosing Custom therefore reads back as Small, since the scaling is still the small one. That may look odd for a moment, but it is honest, and the description text says that Custom keeps the current scaling. An undefined enum value cast from an integer falls through the switch in the same way and changes nothing.

The two properties have to refresh each other on screen. Without a hint, a grid may keep showing the old preset after Scale is edited, or the old number after a preset is picked. RefreshProperties with Repaint on both covers that, and it comes from System.ComponentModel, the namespace that already supplies Category and Description. The attribute has no effect on code that sets the properties directly.

The constructor's default becomes the NormalScale constant, so the ordinary size is defined once. Its value is still 1.0f, which means callers that omit the argument get what they get today. The tile library passes 1 and true explicitly when it creates a new tile, and that call still binds to the same signature and yields a tile that reads as Normal. I name the property SizePreset, not Size, because the base class probably has general geometry members and I don't want to hide one; a quick check of BlockTile should confirm that the name is free.

A test should pin the mapping in both directions: each named preset sets its scaling and reads back as itself, and 0.5, 1 and 2 assigned to Scale give Small, Normal and Large. It should also check that 1.5 reads as Custom and stays 1.5 after Custom is assigned, and that a tile built with only coordinates reads as Normal. Finally, a saved tile should yield the same bytes as before, and a Large one should still read as Large once loaded. The repainting is best checked by hand in the editor.

@@ -25,16 +25,73 @@
         public override TileType Type { get { return TileType.CurrentSource; } }
 
         /// <summary>
+        /// Named sizes of a CurrentSourceTile
+        /// </summary>
+        public enum SourceSize
+        {
+            /// <summary>Any scaling without a name of its own</summary>
+            Custom,
+            /// <summary>Half the normal scaling</summary>
+            Small,
+            /// <summary>Scaling of a newly created tile</summary>
+            Normal,
+            /// <summary>Twice the normal scaling</summary>
+            Large
+        }
+
+        /// <summary>
+        /// Scaling of SourceSize.Small
+        /// </summary>
+        public const float SmallScale = 0.5f;
+        /// <summary>
+        /// Scaling of SourceSize.Normal
+        /// </summary>
+        public const float NormalScale = 1.0f;
+        /// <summary>
+        /// Scaling of SourceSize.Large
+        /// </summary>
+        public const float LargeScale = 2.0f;
+
+        /// <summary>
         /// Scaling
         /// </summary>
         [Category("CurrentSourceTile")]
         [Description("Scaling")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float Scale
         {
             get { return scale; }
             set { scale = value; }
         }
         private float scale;
+
+        /// <summary>
+        /// Named size that matches the scaling. Always derived from Scale, so both agree.
+        /// </summary>
+        [Category("CurrentSourceTile")]
+        [Description("Common scalings to choose from, Custom keeps the current scaling")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public SourceSize SizePreset
+        {
+            get
+            {
+                // The preset scalings are exact float values, so no tolerance is needed.
+                if (Scale == SmallScale) { return SourceSize.Small; }
+                if (Scale == NormalScale) { return SourceSize.Normal; }
+                if (Scale == LargeScale) { return SourceSize.Large; }
+                return SourceSize.Custom;
+            }
+            set
+            {
+                // Custom has no scaling of its own and leaves Scale as it is.
+                switch (value)
+                {
+                    case SourceSize.Small: { Scale = SmallScale; break; }
+                    case SourceSize.Normal: { Scale = NormalScale; break; }
+                    case SourceSize.Large: { Scale = LargeScale; break; }
+                }
+            }
+        }
 
         /// <summary>
         /// Has Sound
@@ -56,7 +113,7 @@
         /// <param name="z">z coordinate</param>
         /// <param name="_Scale">Scaling</param>
         /// <param name="_hasSound">has Sound</param>
-        public CurrentSourceTile(uint x, uint y, uint z, float _Scale = 1.0f, bool _hasSound = true)
+        public CurrentSourceTile(uint x, uint y, uint z, float _Scale = NormalScale, bool _hasSound = true)
 			: base(x, y, z)
 		{
             this.Scale = _Scale;
@@ -88,6 +145,7 @@
 		public override void Save (StreamOperator stream)
 		{
 			base.Save (stream);
+            // SizePreset follows from Scale and is not saved on its own.
             stream.Write(Scale);
             // Must stay in the same order, Scale then HasSound, that the loading constructor
             // reads.
